Clearing the angle–distance screen data blanks the coordinate objects themselves, not just the screen's hold on them. A point assigned to one of the coordinate properties, or a calculated point read from one and kept elsewhere, loses its values as soon as the screen is cleared, although results kept the same way survive. Both the full clear and the one that keeps the offsets should leave such points untouched. Afterwards the screen must still show empty coordinates, held in objects of its own, so callers read the properties again after clearing. Offsets, angle mode and results behave as today.

The two clear operations treat what they hold in two different ways. AngleDistResult_dHa and AngleDistResult_Ha are replaced with new instances, and the comment in Clear says why: a reference taken earlier keeps its old values. The four coordinates right below get the opposite treatment. CoordP1, CoordP2, CoordP3 and CoordCalc each have Empty called on whatever object the property currently holds, so a reference taken earlier loses its values. Nothing in the method explains that difference, and I see no reason a caller should expect it.

This matters because these objects are not private to the class. CoordP1 has a public getter and a public setter, so a caller can hand in a point it owns, or take the held point and store it somewhere. In both cases the logic class and the caller share one object. Calling Empty on it is then a write into somebody else's data, made by a method whose name only promises to reset the screen.

A concrete case: a caller has a point p at 100.000, 50.000 and assigns it to CoordP1, then calls Clear. Under the present lines CoordP1 is p, Empty runs on p, and p no longer holds 100.000, 50.000 anywhere it is referenced. Under the new lines CoordP1 is given a different, empty object, and p still reads 100.000, 50.000. The screen looks the same in both cases, which is why the fault is easy to miss from the screen alone.

The second case runs the other way. The offset view writes a computed position into CoordCalc, and the save tool calls ClearCoordinate. If the save path keeps the CoordCalc object rather than copying its values, a result of 120.000, 80.000 turns empty in the saved place once ClearCoordinate runs. With a new object put into the property, the kept one stays at 120.000, 80.000. Whether that path copies is something I still have to check, but the class should not depend on it.

There is a subtler consequence of keeping the same object. If one point is assigned to both CoordP1 and CoordP2, emptying in place leaves the two properties tied together after the clear. The next values copied into CoordP1 then appear in CoordP2 as well. The angle view does fill CoordP1 through Copy on the held object, so writes into held objects are the normal way of working. A clear that hands out a separate object per property ends any such sharing.

I consider making the setters copy their argument instead. That would protect points handed in, but it does nothing for a point read from a property and kept, because the clear would still empty that very object. It would also change what a caller gets when it reads back what it has just assigned. Replacing at clear time covers both directions, leaves assignment alone, and follows the rule the result objects already obey a few lines above.

A new SurveyCoordinate is probably empty from the start, but I do not want to rest on that. Today each one is constructed and then has Empty called on it before anyone reads it, so the small helper CreateEmptyCoordinate does exactly those two steps and returns the object. The state a caller reads after a clear is therefore the same state as now. The Empty call is harmless here, since nobody else can hold the object at that moment.

Clear and ClearCoordinate currently repeat the same six statements. If I corrected each copy separately, the two could drift apart again, and this fault exists in both. ClearCoordinate is by its own comment the same as Clear with the offsets kept, so I let Clear call it and then set the four offsets to DataEmpty. The order stays results, coordinates, offsets, and ClearCoordinate still leaves every offset alone.

The constructor needs a matching adjustment. It creates the results and coordinates up front, with a comment saying the coordinates must exist before Clear runs because Clear calls Empty on each of them. That stops being true once Clear builds them itself, and the early objects would be thrown away at once. I drop those creations and leave a comment saying that the Clear call supplies them. The AngleWay.HA start value and the offset defaults beside them are not involved and remain.

The visible price is object identity. After a clear, a property returns a different object than before, so code that keeps a coordinate reference and counts on it turning empty would now see the old values. The angle view goes through data.CoordP1 when it writes, which works unchanged. Any view that keeps the object across a clear still has to be checked. I state this in the comments on Clear and on CoordP1, so the contract is readable where a point is assigned.

One side effect is worth knowing. If a coordinate property has been set to null, the present Clear fails when it calls Empty on it, while the new one simply puts an empty coordinate there. That falls out of replacing rather than writing in place. I am not adding any check for null, and assigning null between clears behaves as it does now.

A test should build the logic class, assign a filled point to each coordinate property, call Clear, and assert that every point keeps its values while each property holds a different, empty object. The same test should run against ClearCoordinate, with all four offsets set beforehand and still set afterwards, whereas Clear must return them to DataEmpty. I would add the shared-point case too: one point in CoordP1 and CoordP2, then a clear, then two distinct objects. Finally, a freshly constructed instance should have all four coordinates present and empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs, offsets and results of the angle–distance coordinate screen, and does no
- * calculation itself. The constructor creates every result and coordinate object before calling
- * Clear, because Clear resets the coordinates through their Empty method rather than replacing
- * them. Clear resets the results, the coordinates and the four offsets to empty. ClearCoordinate
- * resets only the results and coordinates, so the offsets survive. Neither one touches AngleWay or
+ * calculation itself. The constructor leaves the creation of the result and coordinate objects to
+ * Clear. Clear and ClearCoordinate never write into a coordinate object that is already held; they
+ * put a new, empty one in its place. A coordinate handed in through a property, or read from one
+ * and kept elsewhere, is therefore still intact after a clear. Clear resets the results, the
+ * coordinates and the four offsets to empty. ClearCoordinate resets only the results and
+ * coordinates, so the offsets survive. Neither one touches AngleWay or
  * DataCenter. AngleDistResult_dHa carries the dH-A results and starts with every field empty.
  */
 using ObveDex.Mobile.Common;
@@ -29,14 +31,8 @@
 			// HA is the starting angle mode; neither Clear nor ClearCoordinate changes it, so a
 			// mode chosen later is kept across clears.
 			this.AngleWay = AngleWay.HA;
-			// The coordinate objects created below must exist before Clear runs, since Clear calls
-			// Empty on each of them.
-			this.AngleDistResult_dHa = new AngleDistResult_dHa();
-			this.AngleDistResult_Ha = new RdmResult();
-			this.CoordP1 = new SurveyCoordinate();
-			this.CoordP2 = new SurveyCoordinate();
-			this.CoordP3 = new SurveyCoordinate();
-			this.CoordCalc = new SurveyCoordinate();
+			// The result and coordinate objects are not created here: the Clear call below puts a
+			// new, empty object into each of those properties.
 			// The Clear call below overwrites these defaults with DataEmpty; it also sets
 			// OffsetdHA and OffsetdHeight, which are not assigned here.
 			this.OffsetHA = default(Angle);
@@ -76,6 +72,8 @@
 		//------------------------------------------------------------------------------------------------
 		///<summary>
 		///外部データ：基点P1
+		///（設定された座標はクリア時に書き換えず、新しい空の座標に差し替える。
+		///CoordP2、CoordP3、CoordCalcも同様）
 		///</summary>
 		//------------------------------------------------------------------------------------------------
 		public SurveyCoordinate CoordP1 { get; set; }
@@ -132,18 +130,14 @@
 		//------------------------------------------------------------------------------------------------
 		///<summary>
 		///全データをクリアする。
+		///座標は新しいオブジェクトに差し替わるため、クリア後はプロパティから取得し直すこと。
 		///</summary>
 		//------------------------------------------------------------------------------------------------
 		public void Clear()
 		{
-			// The result objects are replaced with fresh instances, so a reference taken earlier
-			// keeps its old values.
-			this.AngleDistResult_dHa = new AngleDistResult_dHa();
-			this.AngleDistResult_Ha = new RdmResult();
-			this.CoordP1.Empty();
-			this.CoordP2.Empty();
-			this.CoordP3.Empty();
-			this.CoordCalc.Empty();
+			// Results and coordinates are reset in one place, so both clears treat the objects
+			// they hold in the same way.
+			this.ClearCoordinate();
 			// DataEmpty marks an offset as not given, which stays distinct from a real offset of
 			// zero.
 			this.OffsetHA = Angle.DataEmpty;
@@ -155,18 +149,36 @@
 		//------------------------------------------------------------------------------------------------
 		///<summary>
 		///計算データをクリアする。
+		///座標は新しいオブジェクトに差し替わるため、クリア後はプロパティから取得し直すこと。
 		///</summary>
 		//------------------------------------------------------------------------------------------------
 		public void ClearCoordinate()
 		{
 			// Same as Clear except that OffsetHA, OffsetdHA, OffsetLength and OffsetdHeight are
 			// kept, so new points can be calculated with the existing offsets.
+			// Every object is replaced with a fresh instance, so a reference taken earlier keeps
+			// its old values.
 			this.AngleDistResult_dHa = new AngleDistResult_dHa();
 			this.AngleDistResult_Ha = new RdmResult();
-			this.CoordP1.Empty();
-			this.CoordP2.Empty();
-			this.CoordP3.Empty();
-			this.CoordCalc.Empty();
+			// Each property gets an object of its own, even if one point was assigned to several.
+			this.CoordP1 = CreateEmptyCoordinate();
+			this.CoordP2 = CreateEmptyCoordinate();
+			this.CoordP3 = CreateEmptyCoordinate();
+			this.CoordCalc = CreateEmptyCoordinate();
+		}
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///空の座標を新しく作成する。
+		///</summary>
+		//------------------------------------------------------------------------------------------------
+		private static SurveyCoordinate CreateEmptyCoordinate()
+		{
+			// Empty is called only on the object created here, never on one that a caller may
+			// also hold.
+			SurveyCoordinate coord = new SurveyCoordinate();
+			coord.Empty();
+			return coord;
 		}
 	}
 
